A prerequisite condition loaded from JSON has to spell out nearly every key, even those that have nothing to do with it. Only FinishedMissionID may be left out, together with its step; every other key is read unconditionally, so a short row cannot be loaded reliably. We want rows that carry only the keys their condition needs, with every absent key leaving its field at the normal reset value. Rows that are complete today must load exactly as before, and a Weeks array that is given must still hold all seven days.

The JSON overload of Init on basePrerequisites first calls the parameterless Init and then copies keys over the result. The reset already gives every field a sensible value, so the struct is one step away from accepting partial rows. What stops it is that almost every copy that follows is unconditional: OwnerKind, OwnerID, OwnerValue, MissionID, AchievementID, the seven Weeks flags, both dates and both BetweenEvents keys are all looked up and dereferenced straight away.

One exception exists. FinishedMissionID is tested with HasField, and the mission and its step are read only inside that test. So the code already recognises that a row can lack a key, and already relies on the reset for the result. The allowance simply stops at that one pair. Even there it is incomplete, because FinishedMissionStep is read without a test of its own once FinishedMissionID is present.

The need follows from what a condition is. A row about a range of events has no use for an owner, an achievement or a set of week days, yet it has to carry all of them. EventHelper evaluates the date window, the event range and the finished mission as separate cases, each reading only its own fields, so the remaining values are filler for that case. Making them optional lets a row say only what it means.

Take a row holding just BetweenEvents_From 12 and BetweenEvents_To 30. Under the present lines the first read after the reset is the OwnerKind lookup. The indexer probably returns null for a missing key, so taking IntNum from it throws and the two useful values are never reached. Under the new lines OwnerKind stays None, OwnerID, OwnerValue and MissionID stay 0, Weeks stays seven false flags, both dates stay empty, and the range becomes 12 and 30.

A second example is a row that is complete except that it has FinishedMissionID 7 and no FinishedMissionStep. Today the HasField test passes, the mission is set to 7, and the step lookup probably fails in the same way. With the new lines the mission is 7 and the step stays at its reset value, 0. Whether a step of 0 is a useful thing to ask of CheckMissionStep still has to be checked with whoever writes the rows, but loading no longer depends on it.

For the reads themselves I add two small private static helpers, one for integers and one for strings. Each takes the row, the key and a fallback, and returns the fallback when HasField says the key is absent. They use only HasField, the string indexer, IntNum and str, all of which the overload already uses on the same object, so I make no new assumption about the JSON type.

The fallback I pass is the field's own current value, which right after Init() is its default. The alternative is to pass a literal 0 or an empty string at each call, but that writes the defaults a second time and lets the two copies drift apart. Handing the field back keeps the parameterless Init as the only place where a default is decided, and a later change there reaches partial rows by itself.

The other route the code suggests is to repeat the existing block, one HasField test around each assignment. That works, but it buries ten simple assignments under ten conditions and makes it easy to test one key and read another. With a helper the key name appears once per integer or string read. The FinishedMissionID block keeps its shape, since there the test governs two fields rather than one.

I also consider a separate lenient overload or a flag beside the strict one. That would oblige the loading code to choose, and I see no caller that gains from a failure on a missing filler key. Since a complete row produces the same result either way, extending the existing overload is the compatible choice: its signature stays, and whoever calls it now gets the new allowance without touching anything.

Weeks needs its own treatment because it is an array, not a single value. I test the key once and, when it is there, copy each day in a loop bounded by Weeks.Length, which is 7 because Init allocates bool[7]. That reads indices 0 through 6 exactly as the seven separate lines do. When the key is absent nothing is written and the flags remain false. A shorter array is not made legal: guessing which days are missing would be worse than failing, so the summary says all seven are still required.

There is a cost to being lenient. A misspelled key used to stop the load, and now it quietly leaves a default in place. For the range condition that is reasonably benign, because EventHelper already treats a BetweenEventFrom of 0 as having no starting event. For a date condition it is less so: an omitted DateStart reaches ParseDate as an empty string, and how that method handles it has to be checked. A date row should therefore keep giving both dates.

I leave the meaning of keys that are present alone. If a date key exists but its value is not a string, the helper returns whatever str yields, just as the direct read does. FinishedMissionStep given without FinishedMissionID is still ignored, because a step says nothing without its mission. The two BetweenEvents key names also keep their underscore, so existing data needs no rewriting.

Several comments have to follow the behaviour. The header says the keyed values are copied over the reset, which no longer tells the whole story. The remark about the reset names only the finished mission fields, and the remark above the mission block says the step is read whenever the mission is present. I reword these and add short notes beside the defaults, since those values now also define what an absent key means and should not be changed casually.

A test should load a complete row with a distinct value under every key and check each field, including a mixed Weeks pattern, to pin down that nothing moves. An empty row should equal the result of the parameterless Init. Then the range-only row above, a row with a mission but no step, and one with a step but no mission cover the partial cases. Finally, loading a short row into an instance that already holds a full one should show that no earlier value survives.

@@ -3,7 +3,8 @@
  * holds an event's server row plus client localized messages with two prerequisite slots. Both are
  * structs, so each Init writes into the instance it is called on, and baseEvent.Init prepares its
  * prerequisite slots by initializing them in place. The JSON overload resets every field first,
- * then copies the keyed values over it.
+ * then copies over it the values whose keys are present, so a row may carry only the keys that
+ * its condition needs.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 
 	public void Init()
 	{
+        // These defaults are also what the JSON overload leaves in a field whose key is absent, so
+        // they must stay neutral for a condition that does not use the field.
         OwnerKind = E_OwnerKind.None;
 		OwnerID = 0;
 		OwnerValue = 0;
@@ -39,6 +42,8 @@
         // Seven day flags are allocated here because the JSON overload writes into this array by
         // index rather than creating one.
         Weeks = new bool[7];
+		// A JSON row without Weeks keeps the seven false flags above, and one without dates keeps
+		// the empty strings below.
 		DateStart = string.Empty;
 		DateEnd = string.Empty;
 		BetweenEventFrom = 0;
@@ -47,37 +52,66 @@
         FinishedMissionStep = 0;
     }
 
+	/// <summary>
+	/// Loads one condition from its JSON row. Every key is optional: an absent key leaves its
+	/// field at the value the parameterless Init gives it. A Weeks key that is present must still
+	/// hold all seven days.
+	/// </summary>
 	public void Init(JSONObject _json)
 	{
-		// Resetting first leaves FinishedMissionID and FinishedMissionStep at zero when the JSON
-		// lacks FinishedMissionID.
+		// Resetting first puts the defaults in place. Each read below passes the field's current
+		// value as the fallback, so the defaults are written down only in Init().
 		Init();
-		OwnerKind = (E_OwnerKind)_json["OwnerKind"].IntNum;
-		OwnerID = _json["OwnerID"].IntNum;
-		OwnerValue = _json["OwnerValue"].IntNum;
-		MissionID = _json["MissionID"].IntNum;
-        AchievementID = _json["AchievementID"].IntNum;
-        // Exactly indices 0 through 6 of the "Weeks" JSON array are read, one per slot of the
-        // seven-element array.
-        Weeks[0] = _json["Weeks"][0].b;
-		Weeks[1] = _json["Weeks"][1].b;
-		Weeks[2] = _json["Weeks"][2].b;
-		Weeks[3] = _json["Weeks"][3].b;
-		Weeks[4] = _json["Weeks"][4].b;
-		Weeks[5] = _json["Weeks"][5].b;
-		Weeks[6] = _json["Weeks"][6].b;
-		DateStart = _json["DateStart"].str;
-		DateEnd = _json["DateEnd"].str;
+		OwnerKind = (E_OwnerKind)ReadInt(_json, "OwnerKind", (int)OwnerKind);
+		OwnerID = ReadInt(_json, "OwnerID", OwnerID);
+		OwnerValue = ReadInt(_json, "OwnerValue", OwnerValue);
+		MissionID = ReadInt(_json, "MissionID", MissionID);
+        AchievementID = ReadInt(_json, "AchievementID", AchievementID);
+        // When the "Weeks" JSON array is present, exactly indices 0 through 6 are read, one per
+        // slot of the seven-element array.
+        if (_json.HasField("Weeks") == true)
+        {
+            for (int day = 0; day < Weeks.Length; day++)
+            {
+                Weeks[day] = _json["Weeks"][day].b;
+            }
+        }
+		DateStart = ReadString(_json, "DateStart", DateStart);
+		DateEnd = ReadString(_json, "DateEnd", DateEnd);
 		// The JSON keys here are BetweenEvents_From and BetweenEvents_To, not the field names.
-		BetweenEventFrom = _json["BetweenEvents_From"].IntNum;
-		BetweenEventTo = _json["BetweenEvents_To"].IntNum;
-        // Only FinishedMissionID is tested, and FinishedMissionStep is read whenever it is
-        // present.
+		BetweenEventFrom = ReadInt(_json, "BetweenEvents_From", BetweenEventFrom);
+		BetweenEventTo = ReadInt(_json, "BetweenEvents_To", BetweenEventTo);
+        // A step says nothing without its mission, so FinishedMissionStep is looked at only when
+        // FinishedMissionID is present, and stays at its default when it is absent itself.
         if (_json.HasField("FinishedMissionID") == true)
         {
             FinishedMissionID   = _json["FinishedMissionID"].IntNum;
-            FinishedMissionStep = _json["FinishedMissionStep"].IntNum;
-        }
+            FinishedMissionStep = ReadInt(_json, "FinishedMissionStep", FinishedMissionStep);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number stored under _key, or _fallback when the row has no such key.
+    /// </summary>
+    private static int ReadInt(JSONObject _json, string _key, int _fallback)
+    {
+        if (_json.HasField(_key) == true)
+        {
+            return _json[_key].IntNum;
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// Returns the text stored under _key, or _fallback when the row has no such key.
+    /// </summary>
+    private static string ReadString(JSONObject _json, string _key, string _fallback)
+    {
+        if (_json.HasField(_key) == true)
+        {
+            return _json[_key].str;
+        }
+        return _fallback;
     }
 }
 
